The DataStore tests for ADO.NET tables and views mostly cover the happy path. The few failure checks only confirm that an exception is thrown. They never confirm what the table and the DataStore hold afterwards, or that later work still goes through. Several failures are not tested at all: a duplicate key on update, a table missing a column or holding unreadable values on retrieve, clearing a non-null key, a key collision or an over-long text on a bound table. Each should be refused loudly, leave both sides intact and leave the DataStore usable.

The tests in this class exercise two modes of a DataStore over ADO.NET data. One retrieves from a DataTable and writes changes back with UpdateData. The other binds to a DataTable or a DataView, so edits flow both ways at once. Nearly every assertion describes the happy path. Where failure appears, the check is thin. The bound test asserts that Filter, Sort, UpdateData and SetSqlSelect throw InvalidOperationException. It asserts that SetItemDouble with 1e10 into an int column throws something. Beyond the one follow-up SetItemString in the 1e10 case, nothing checks what either side holds after the refusal.

That is the gap I want to close. Error handling in a data binding layer is mostly about state. A refused edit that has already half-reached the table is worse than a refused edit with a clear message. So is a refused update that silently merged a row into another one, or a failed retrieve that emptied the buffer. So I want every failure case to pin three things: the call throws, the table keeps its old values, and the DataStore still works afterwards.

In the retrieve-and-update test, the weakest spot is the primary key. After the first two updates the table holds keys 2, 30 and 4 as current rows, and 30 is "Admin". If I insert a new DataStore row with key 30 and name "Copy" and call UpdateData, one of two things can happen. If the layer adds the row through Rows.Add, the table raises a constraint violation and the exception should reach the caller. If it uses something like LoadDataRow, the primary key makes ADO.NET overwrite the existing row, and "Admin" quietly becomes "Copy". That second outcome is the silent merge I want ruled out. So the test expects an exception, then checks that Find(30) still says "Admin" and Find(2) still says "Research 2". I also want the failure to be recoverable. Deleting the offending row and calling UpdateData again must succeed and still leave "Admin" in place.

I keep the same row variable the test already declared for the earlier InsertRow, so no new local is needed. The block sits after the DeletedCount check and before table.AcceptChanges. The later part of the test deletes key 2, nulls the name of key 4 and retrieves again, expecting two rows. A refused insert adds nothing to the table, and a deleted new row never reaches it. So that count of 2 stays right, and the retrieve resets whatever the DataStore still holds.

Retrieving from an arbitrary DataTable has two obvious failure modes the test never touches. One is a table that lacks a column the DataStore defines. The other is a column whose values cannot be read as the DataStore's type. The test already retrieves from an ad hoc table with a Char column and ends with one row whose dept_name reads "S". Right after that I add a table with only dept_id, and a table whose dept_id is a string column holding "x". Both retrieves should throw. After each, RowCount should still be 1 and the item should still read "S". A retrieve that clears the buffer before discovering it cannot read the source would lose data with no way back, so pinning "the old rows stay" matters as much as the exception.

For the bound table, the key column comes from Departments(), where it is the primary key and so does not allow nulls. The test later shows the opposite case on a table without a key, where SetItemNull reaches the table as DBNull. The refusing half of that pair is missing. After "Sales 2" reaches the table, clearing dept_id on row 1 should throw. The first table row should still hold 1, and the DataStore should still show 3 rows. The checks that follow are DeleteRow(3) and Find(3) being null, and they do not depend on row 1's key. Rows[0] is still the key-1 row, because the added key-4 row was deleted while still new and so left the table.

The four InvalidOperationException checks say the bound mode refuses those calls, but not that the binding survives the refusal. A failing UpdateData or SetSqlSelect that tears down the binding before throwing would pass today. After those four lines, RowCount is 2, holding keys 1 and 2 after the delete. I then write "Research 2" through the DataStore into row 2 and read it from Find(2). I write "Sales 3" into the table's key-1 row and read it back through GetItemString(1, ...). That pins both directions. The next statement rebinds to a fresh view, so these edits do not disturb what follows.

In the view section, after the DataStore writes "Legal" into the key-30 row, row 1 is key 30 and row 2 is key 2, because of the descending sort once key 3 was deleted. Setting row 1's dept_id to 2 collides with the primary key of the underlying table and must be refused. Both rows should keep their names, so Find(30) says "Legal" and Find(2) says "R&D". The later sort by name and the added row 40 only look at names, so they are unaffected.

The last block already shows that 1e10 is refused and that a later SetItemString reaches the table. It does not show that the refused value left the table alone. I add a check that the second row still holds 2. I also add the text counterpart. Once the plain table's name column has MaxLength 10, a 14-character name like "Administration" should be refused. Row 3 should still read "Office", and a later short edit should still arrive, with "Finance" reaching the first row. I set MaxLength after "Office" is in place, because ADO.NET validates existing values when the limit is set. "Sales", "R&D" and "Office" all fit in 10, so that assignment itself is safe.

I considered sharpening the loose ThrowsAny checks into specific exception types or message texts. But nothing in these tests or the calls they make tells me which types the DataStore raises for a constraint or conversion failure. Pinning one would freeze a guess rather than a requirement. The state checks are what protect users, and they hold whichever exception surfaces. For the same reason I do not assert DeletedCount after the recovered update. How a deleted never-saved row is counted is a separate question from error handling.

To show the difference concretely, take the duplicate-key insert. Today a layer that merges through the key passes the whole test, since nothing calls UpdateData with a colliding key. Under the new lines that layer fails: ThrowsAny sees no exception, and even without it, Find(30) would read "Copy" instead of "Admin". Similarly, a retrieve that clears the buffer and then throws on the missing column passes today. Under the new lines it fails, because RowCount would be 0 instead of 1.

Nothing outside this test class changes, and no existing assertion is loosened or removed. Every call I add is one the file already makes in the same form: InsertRow, SetItemDouble, SetItemString, SetItemNull, DeleteRow, UpdateData, Retrieve, GetItemString and RowCount on the DataStore. The rest is standard DataTable and DataColumn members, so no import is needed.

@@ -54,6 +54,18 @@
 			Assert.Equal("Research 2", table.Rows.Find(2)["dept_name"]);
 			Assert.Equal(0, ds.DeletedCount);
 
+			// A row whose key is already in the table is refused, not merged into the row that
+			// holds that key; once the offending row is gone the DataStore updates again.
+			row = ds.InsertRow(0);
+			ds.SetItemDouble(row, "dept_id", 30);
+			ds.SetItemString(row, "dept_name", "Copy");
+			Assert.ThrowsAny<Exception>(() => ds.UpdateData());
+			Assert.Equal("Admin", table.Rows.Find(30)["dept_name"]);
+			Assert.Equal("Research 2", table.Rows.Find(2)["dept_name"]);
+			ds.DeleteRow(row);
+			ds.UpdateData();
+			Assert.Equal("Admin", table.Rows.Find(30)["dept_name"]);
+
 			// Rows deleted in the table are not retrieved; a null item can be edited and updated.
 			table.AcceptChanges();
 			table.Rows.Find(2).Delete();
@@ -69,6 +81,23 @@
 			letters.Columns.Add("dept_name", typeof(char));
 			letters.Rows.Add(1, 'S');
 			Assert.Equal(1, ds.Retrieve(letters));
+			Assert.Equal("S", ds.GetItemString(1, "dept_name"));
+
+			// A table that lacks a column of the DataStore, or holds a value that cannot be read
+			// as the column's type, is refused and the rows already retrieved stay.
+			DataTable noName = new DataTable();
+			noName.Columns.Add("dept_id", typeof(int));
+			noName.Rows.Add(5);
+			Assert.ThrowsAny<Exception>(() => ds.Retrieve(noName));
+			Assert.Equal(1, ds.RowCount);
+			Assert.Equal("S", ds.GetItemString(1, "dept_name"));
+
+			DataTable badId = new DataTable();
+			badId.Columns.Add("dept_id", typeof(string));
+			badId.Columns.Add("dept_name", typeof(string));
+			badId.Rows.Add("x", "Sales");
+			Assert.ThrowsAny<Exception>(() => ds.Retrieve(badId));
+			Assert.Equal(1, ds.RowCount);
 			Assert.Equal("S", ds.GetItemString(1, "dept_name"));
 		}
 
@@ -90,6 +119,10 @@
 
 			ds.SetItemString(1, "dept_name", "Sales 2");
 			Assert.Equal("Sales 2", table.Rows.Find(1)["dept_name"]);
+			// The key column does not allow null: clearing it is refused and the table keeps the key.
+			Assert.ThrowsAny<Exception>(() => ds.SetItemNull(1, "dept_id"));
+			Assert.Equal(1, table.Rows[0]["dept_id"]);
+			Assert.Equal(3, ds.RowCount);
 			ds.DeleteRow(3);
 			Assert.Equal(2, ds.RowCount);
 			Assert.Null(table.Rows.Find(3));
@@ -98,6 +131,13 @@
 			Assert.Throws<InvalidOperationException>(() => ds.Sort());
 			Assert.Throws<InvalidOperationException>(() => ds.UpdateData());
 			Assert.Throws<InvalidOperationException>(() => ds.SetSqlSelect("SELECT dept_id, dept_name FROM dept"));
+
+			// The refused calls leave the binding in place: edits still pass both ways.
+			Assert.Equal(2, ds.RowCount);
+			ds.SetItemString(2, "dept_name", "Research 2");
+			Assert.Equal("Research 2", table.Rows.Find(2)["dept_name"]);
+			table.Rows.Find(1)["dept_name"] = "Sales 3";
+			Assert.Equal("Sales 3", ds.GetItemString(1, "dept_name"));
 
 			DataView view = new DataView(Departments(), "dept_id > 1", "dept_id DESC", DataViewRowState.CurrentRows);
 			ds.BindDataView(view);
@@ -115,6 +155,11 @@
 			ds.SetItemString(1, "dept_name", "Legal");
 			Assert.Equal("Legal", view.Table.Rows.Find(30)["dept_name"]);
 
+			// A key already held by another row is refused and both rows keep their keys.
+			Assert.ThrowsAny<Exception>(() => ds.SetItemDouble(1, "dept_id", 2));
+			Assert.Equal("Legal", view.Table.Rows.Find(30)["dept_name"]);
+			Assert.Equal("R&D", view.Table.Rows.Find(2)["dept_name"]);
+
 			// A row moved up by the view's sort moves to the same place in the DataStore.
 			view.Sort = "dept_name";
 			view.Table.Rows.Add(40, "Zed");
@@ -130,8 +175,16 @@
 			ds.SetItemNull(1, "dept_id");
 			Assert.Equal(DBNull.Value, plain.Rows[0]["dept_id"]);
 			Assert.ThrowsAny<Exception>(() => ds.SetItemDouble(2, "dept_id", 1e10));
+			Assert.Equal(2, plain.Rows[1]["dept_id"]);
 			ds.SetItemString(3, "dept_name", "Office");
 			Assert.Equal("Office", plain.Rows[2]["dept_name"]);
+
+			// A text longer than the column allows is refused the same way.
+			plain.Columns[1].MaxLength = 10;
+			Assert.ThrowsAny<Exception>(() => ds.SetItemString(3, "dept_name", "Administration"));
+			Assert.Equal("Office", plain.Rows[2]["dept_name"]);
+			ds.SetItemString(1, "dept_name", "Finance");
+			Assert.Equal("Finance", plain.Rows[0]["dept_name"]);
 		}
 	}
 }
